The hint shown for a system red packet can only fill one argument into its text, and a system message that is just a text key breaks the panel. System passwords and messages should both accept a key alone or any number of arguments before the key, so richer hints can be sent.

RefreshUI reads system text by two different rules. A system password is split on commas and formatted only when there are exactly two parts; any other count sends the whole string to GetSysString as if it were a key. A system message is split too, but always takes pwArr[1] as the key and pwArr[0] as the only argument, without looking at the length. So neither can carry two arguments, and a message without a comma reads past the end of the array.

Take the password "5,100,rp_hint". Today the lookup key is the entire string, which is probably not in the table. As a message, the same string looks up "100" and passes "5". With the new rule both look up "rp_hint" and fill {0} with "5" and {1} with "100". The message "rp_hint" throws IndexOutOfRangeException today; afterwards it is looked up directly, as a password of that form already is. "5,rp_hint" keeps its result in both branches: key "rp_hint", argument "5".

I want one private method that both branches call, because adding a length check to the message branch alone would still leave two rules to keep in step. Treating the last part as the key is the natural extension of 'arg,key', since the two-part form falls out unchanged. A lone key skips string.Format, so a table text containing braces is not suddenly interpreted as a template. The arguments go into an object array so that they reach string.Format as separate values. The comment describing the 'arg,key' form has to be widened as well.

Some limits remain. An argument that itself contains a comma is split into two, and a template with more placeholders than arguments still throws. A message with something trailing after its key has that tail ignored today and would now have it read as the key, so it should be checked that nothing sends that shape. Tests should pin one, two and three parts for both password and message, and that player packets still show their text verbatim.

@@ -48,20 +48,12 @@
         {
             string pwStr = string.Empty;
             // The message is shown when present and the password otherwise; system packets hold
-            // 'arg,key' and are formatted through GetSysString.
+            // 'key' or 'arg,...,key' and are formatted through FormatSystemText.
             if (string.IsNullOrEmpty(rpInfo.messageStr))
             {
                 if (rpInfo.playerName.Contains("system_red_packet"))
                 {
-                    string[] pwArr = rpInfo.passwordStr.Split(',');
-                    if (pwArr.Length == 2)
-                    {
-                        pwStr = string.Format(TextManager.GetSysString(pwArr[1]), pwArr[0]);
-                    }
-                    else
-                    {
-                        pwStr = TextManager.GetSysString(rpInfo.passwordStr);
-                    }
+                    pwStr = FormatSystemText(rpInfo.passwordStr);
                 }
                 else
                 {
@@ -72,8 +64,7 @@
             {
                 if (rpInfo.playerName.Contains("system_red_packet"))
                 {
-                    string[] pwArr = rpInfo.messageStr.Split(',');
-                    pwStr = string.Format(TextManager.GetSysString(pwArr[1]), pwArr[0]);
+                    pwStr = FormatSystemText(rpInfo.messageStr);
                 }
                 else
                 {
@@ -82,6 +73,19 @@
             }
             BindText(textPassword,pwStr);
         }
+    }
+
+    // The last part is the text key; the parts before it fill {0}, {1}, ... in order.
+    private string FormatSystemText(string sysStr)
+    {
+        string[] parts = sysStr.Split(',');
+        if (parts.Length == 1)
+        {
+            return TextManager.GetSysString(sysStr);
+        }
+        object[] args = new object[parts.Length - 1];
+        System.Array.Copy(parts, args, args.Length);
+        return string.Format(TextManager.GetSysString(parts[parts.Length - 1]), args);
     }
 
     private void OnClickConfirmBtn()
